An asynchronous operation can be reported as finished more than once, for example when a shutdown reports a failure just as the real result arrives. Today the second report alters the outcome that callers may already have read and runs the callback again, so a success can turn into a failure afterwards. The first reported outcome should be final, including one supplied at construction. Any later report should be ignored quietly: no changed result, no second callback, no exception. Operations that are reported once must behave exactly as they do now.

This class exists to carry one outcome from whoever finishes an operation to whoever asked for it. An operation ends once, so a reader should get the same answer however often it looks. The present code does not hold to that. ReportCompletion and ReportFailure each take the lock, write their own field, set _completed, signal the event and then run the callback, and neither looks at whether _completed is already true.

The cause is that the outcome is spread over three mutable fields. _completed says that something happened, while _result and _exception say what, and each reporting method writes only the one it cares about. The lock keeps every single report consistent, but it does nothing about two reports in a row. The second simply enters the lock after the first and writes over or beside what is there.

Take a ManualAsyncResult<bool> that gets ReportCompletion(true) and then ReportFailure with a TimeoutException. Under the present lines the first call stores true and runs the callback, and a read of Result at that point gives true. The second call stores the exception, leaves _result at true and runs the callback again. From then on Result finds _exception non-null and throws the TimeoutException, so the same property on the same finished operation has given two different answers.

The opposite order is just as odd. For a ManualAsyncResult<int>, ReportFailure(ex) followed by ReportCompletion(5) leaves _exception set and puts 5 into _result. The callback runs a second time, apparently announcing a success, yet Result still throws ex because the exception is tested first. So the present rule is neither first wins nor last wins: a failure beats a value whatever the order, and the callback runs for every report. With the new lines the bool case stays at true and the int case keeps throwing ex, and in both the callback runs once.

This is not far-fetched in this program. RunningUip tests IsCompleted on its open operation and also has a shutdown path that calls ReportFailure, and PendingActionViewModel makes a similar IsCompleted test on its current result. A test like that is only good at the instant it is made: IsCompleted releases the lock before the caller acts, so another thread can report in between. Callers cannot close that gap from outside, because the lock object is private. The decision has to be taken where the outcome is stored.

I therefore want the check and the store to happen under one hold of the lock. Both public methods hand over to a single private SetOutcome, which returns at once if an outcome exists and otherwise stores the new one and signals the event. The return inside the lock leaves the whole method, so a losing report never gets as far as the callback. Of two racing threads, whichever takes the lock first decides the outcome, and the other changes nothing.

The smallest remedy would be an early return on _completed in each of the two methods. That would work, but it leaves the rule written twice and keeps three fields that only mean something in certain combinations. I prefer one reference, _outcome, which is null while the operation is pending and is set once. Then completed and has an outcome are the same fact, and nobody can later set one without the other. The value and the failure sit together in a small immutable nested class, Outcome, which also knows how to give back the one or throw the other.

Throwing an InvalidOperationException on the second report is the other obvious choice, and I decide against it. The losing side of such a race has done nothing wrong, and it is probably in the middle of a shutdown or an error handler, where a fresh exception does the most harm. I also leave both methods returning void rather than telling the reporter whether it won. A changed return type would break any place that passes one of them as a method group to an Action delegate, and nothing here needs the answer. The price is that a late value is dropped without a word; if such a value ever owns something that must be released, its reporter will need a separate way to find out.

The constructors that take a finished outcome need the same treatment. They start out completed and then assign _result or _exception in their own bodies, and a later report could overwrite that as well. I let them pass an Outcome to the private constructor, which stores it and derives both _completedSynchronously and the initial state of the event from whether it is null. The outcome is thus in place before the constructor body invokes the callback, so a callback that reads Result immediately still gets its value.

Overload resolution deserves some care, since the public constructors take a TResult or an Exception in the same third position. An Outcome converts to neither, so the chained calls can only bind to the private constructor. The pending constructor has to cast its null to Outcome, because a bare null would also fit the Exception overload. Code outside the class has no access to the private constructor, so new ManualAsyncResult<bool>(asyncCallback, asyncState, true), which UipHostBase uses, still chooses the overload taking a result.

One quirk I keep on purpose is a failure reported with a null exception. Today _exception stays null, so Result falls through and returns _result, which for a fresh operation is the default of TResult. Outcome.Failed(null) holds the default value and no failure, and GetValue returns that default. It is questionable behaviour, but it is a separate matter from which report counts. Reading Result too early also still throws the same InvalidOperationException with the same text.

Within a single report the order of steps stays as it is: store, signal, leave the lock, run the callback. Someone woken by the event who goes straight to Result may wait briefly for the lock but then finds the outcome there. Keeping the callback outside the lock matters as before, because it is foreign code and may block on other threads. If a callback itself reports on the same object, that call now returns without effect, whereas at present it would run the callback again from within itself.

There is a useful side effect for objects that are already disposed. At present a late report always reaches Set, and on a disposed event that raises ObjectDisposedException in the late reporter. With the new check a finished operation never touches the event again, so such a straggler goes unnoticed. A first report on a pending object whose event is disposed still reaches Set and fails there as it does now; that points to a lifetime mistake in the caller, and I do not want to hide it.

Tests should pin both orders, value then failure and failure then value, along with two different values in a row, each time checking that Result keeps the first outcome and that a counting callback has run once. The two constructors with a ready outcome need the same check with a report afterwards. Another case should dispose a completed operation and then report on it, expecting no exception. Finally, a number of threads reporting distinct values at the same moment should produce one callback, and the value it reads should equal what Result returns after all of them have finished.

@@ -1,9 +1,9 @@
 /*
  * Implements IAsyncResult by hand for operations whose outcome is either known when the object is
- * built or arrives later through ReportCompletion or ReportFailure. A lock guards the completion
- * flag, the result and the exception. A manual-reset event signals anyone waiting, and the
- * callback runs only after the outcome is stored. Result returns the value or rethrows the stored
- * failure, and Dispose releases the event.
+ * built or arrives later through ReportCompletion or ReportFailure. The first outcome is final:
+ * later reports are ignored and do not run the callback again. A lock guards the stored outcome.
+ * A manual-reset event signals anyone waiting, and the callback runs only after the outcome is
+ * stored. Result returns the value or rethrows the stored failure, and Dispose releases the event.
  */
 using Fdi.Frame;
 using System;
@@ -19,30 +19,29 @@
 		private readonly bool _completedSynchronously;
 		private readonly ManualResetEvent _operationCompletedEvent;
 
-		private bool _completed;
-		private TResult _result;
-		private Exception _exception;
+		// Null while the operation is pending; set once and never replaced afterwards.
+		private Outcome _outcome;
 
-		private ManualAsyncResult(AsyncCallback asyncCallback, object asyncState, bool completedSynchronously)
+		private ManualAsyncResult(AsyncCallback asyncCallback, object asyncState, Outcome synchronousOutcome)
 		{
 			_lockObject = new object();
 			_asyncCallback = asyncCallback;
 			_asyncState = asyncState;
 			// The synchronous constructors start out completed, with the event already signalled,
 			// so waiting on AsyncWaitHandle returns at once.
-			_completed = _completedSynchronously = completedSynchronously;
-			_operationCompletedEvent = new ManualResetEvent(completedSynchronously);
+			_outcome = synchronousOutcome;
+			_completedSynchronously = synchronousOutcome != null;
+			_operationCompletedEvent = new ManualResetEvent(_completedSynchronously);
 		}
 
 		public ManualAsyncResult(AsyncCallback asyncCallback, object asyncState)
-			: this(asyncCallback, asyncState, false)
+			: this(asyncCallback, asyncState, (Outcome)null)
 		{
 		}
 
 		public ManualAsyncResult(AsyncCallback asyncCallback, object asyncState, TResult resultOfSynchronousCompletion)
-			: this(asyncCallback, asyncState, true)
+			: this(asyncCallback, asyncState, Outcome.Completed(resultOfSynchronousCompletion))
 		{
-			_result = resultOfSynchronousCompletion;
 			if (asyncCallback != null)
 			{
 				// The callback runs inside the constructor, before the caller gets the object
@@ -52,9 +51,8 @@
 		}
 
 		public ManualAsyncResult(AsyncCallback asyncCallback, object asyncState, Exception exceptionExceptionOfSynchronousCompletion)
-			: this(asyncCallback, asyncState, true)
+			: this(asyncCallback, asyncState, Outcome.Failed(exceptionExceptionOfSynchronousCompletion))
 		{
-			_exception = exceptionExceptionOfSynchronousCompletion;
 			if (asyncCallback != null)
 			{
 				asyncCallback(this);
@@ -77,32 +75,30 @@
 
 		public void ReportCompletion(TResult result)
 		{
+			SetOutcome(Outcome.Completed(result));
+		}
+
+		public void ReportFailure(Exception exception)
+		{
+			SetOutcome(Outcome.Failed(exception));
+		}
+
+		private void SetOutcome(Outcome outcome)
+		{
 			lock (_lockObject)
 			{
-				_result = result;
+				// Checked and stored under the same lock, so of several competing reports only
+				// the first one counts. The others leave here without running the callback.
+				if (_outcome != null)
+					return;
 
-				_completed = true;
+				_outcome = outcome;
 
 				_operationCompletedEvent.Set();
 			}
 
-			// Runs after the lock is released; the flag and value are already stored, so a
-			// callback that reads Result or IsCompleted sees the operation as complete.
-			if (_asyncCallback != null)
-				_asyncCallback(this);
-		}
-
-		public void ReportFailure(Exception exception)
-		{
-			lock (_lockObject)
-			{
-				_exception = exception;
-
-				_completed = true;
-
-				_operationCompletedEvent.Set();
-			}
-
+			// Runs after the lock is released; the outcome is already stored, so a callback
+			// that reads Result or IsCompleted sees the operation as complete.
 			if (_asyncCallback != null)
 				_asyncCallback(this);
 		}
@@ -116,11 +112,9 @@
 					// Before completion this throws rather than blocking, so callers that need to
 					// block wait on AsyncWaitHandle first; for a failure, the stored exception
 					// object is rethrown.
-					if (!_completed)
+					if (_outcome == null)
 						throw new System.InvalidOperationException("Result of asynchronous operation requested before completion");
-					if (_exception != null)
-						throw _exception;
-					return _result;
+					return _outcome.GetValue();
 				}
 			}
 		}
@@ -153,11 +147,41 @@
 			{
 				lock (_lockObject)
 				{
-					return _completed;
+					return _outcome != null;
 				}
 			}
 		}
 
 		#endregion
+
+		// The immutable end of an operation: either a value or the exception that ended it.
+		private sealed class Outcome
+		{
+			private readonly TResult _value;
+			private readonly Exception _failure;
+
+			private Outcome(TResult value, Exception failure)
+			{
+				_value = value;
+				_failure = failure;
+			}
+
+			public static Outcome Completed(TResult value)
+			{
+				return new Outcome(value, null);
+			}
+
+			public static Outcome Failed(Exception failure)
+			{
+				return new Outcome(default(TResult), failure);
+			}
+
+			public TResult GetValue()
+			{
+				if (_failure != null)
+					throw _failure;
+				return _value;
+			}
+		}
 	}
 }
